Automatic linking of exports can stop working without any sign. When a burst of file activity is too large for the folder watcher to keep up with, exports can go unnoticed. When the session folder becomes unavailable, for instance on a dropped network share or a removed drive, linking never comes back until the watcher is created anew.

After missed events, a relink should follow even if no further file arrives. After a lost folder, watching should resume by itself once the folder is back, followed by a relink. No relink should run while the folder is not being watched, or once the watcher is disposed.

The constructor subscribes to the created, changed, deleted and renamed events and then sets EnableRaisingEvents. It never subscribes to Error, and that is how FileSystemWatcher says it can no longer be trusted. Two different situations arrive through that event. One is InternalBufferOverflowException, where the watch goes on but some notifications are lost. The other is everything else, typically the watched directory going away, after which the watch is dead and stays dead. In both cases the class carries on as if nothing had happened.

The overflow case matters here because of what the class summary itself says: an export writes its files in a burst, with several events per file. IncludeSubdirectories is on, so activity elsewhere in the session folder fills the same buffer, and Trigger filters by path only after an event has been delivered. Suppose an overflow swallows every notification for a small export under Output. Today Trigger is never called for those files, _debounce stays disarmed, and onExportsChanged runs zero times. With the error handled, the timer is armed by the overflow itself and the callback runs once, 1.5 seconds after the last thing that armed it.

I don't need to know which files were lost. The callback takes no arguments, so it probably looks at the output folder as a whole rather than at particular paths; that is worth confirming at the place that constructs this class. If it holds, one unconditional relink makes good any number of lost events. Raising the internal buffer size would only make an overflow rarer, and it would do nothing for a lost folder, so I leave it alone.

For a lost folder the watch has to be switched on again, and only once the folder exists. I could add a second timer for retries, but the debounce timer already gives me a single shot that can be re-armed, so I let its callback do both jobs. When it elapses and the watcher is off, it tries to switch it on. If the watcher is then running, the relink runs; if not, the timer is armed again. The retry interval is therefore DebounceDelay, which is frequent but cheap for a directory check, and because the timer is one-shot a slow check cannot pile up behind itself.

Take a share that drops at second 0 and returns at second 10. Today nothing is delivered after the drop, so an export at second 20 is never linked. With the new behaviour, and assuming the checks return at once, attempts fall at 1.5, 3, 4.5 seconds and so on; the one at 9 still finds no folder, and the one at 10.5 turns the watch on and relinks. That relink also covers whatever was written between the return and the resumption, and the export at second 20 arrives as an ordinary event.

In the error handler I switch the watcher off explicitly for anything but an overflow, so that the state the callback reads does not depend on what the platform does after raising Error. An overflow leaves the watch running, and turning it off there would only open a new gap. A relink that was already pending when the folder vanished is also held back until the folder returns, which is preferable to scanning a path that isn't there.

Switching on can still fail after the existence check, because the folder can vanish in between or refuse access. An exception escaping a timer callback would take the process down, so IOException and UnauthorizedAccessException are caught and treated as a failed attempt. Directory.Exists stays outside the lock, since it can block for a long time on a dead share and Dispose shouldn't wait for it.

Disposal is the delicate part, because the class now has code that can turn the watcher on. Dispose and the switch-on share a lock, so a retry either completes before disposal or gets ObjectDisposedException, which is swallowed. In the latter case the watcher reads as off, and re-arming goes through the same helper that already tolerates a disposed timer. One visible consequence is that a callback which elapses just after the watcher is disposed no longer relinks, whereas today it still could.

A test should delete a watched temporary session folder, recreate it, and wait for the callback without writing any file, then write an export under Output and expect another. A second should dispose while the folder is missing, recreate it, and check that nothing fires. The overflow path is hard to provoke reliably, so I'd check it by review. Ordinary events keep the same filter and the same delay.

@@ -4,20 +4,22 @@
 /// Watches a Capture One session folder so an export landing in its output folder can be linked
 /// automatically. Create/change/rename events are debounced together because a multi-file export
 /// writes its files in a burst, and each write can raise a <see cref="FileSystemWatcher.Changed"/>
-/// event even after a <see cref="FileSystemWatcher.Created"/>.
+/// event even after a <see cref="FileSystemWatcher.Created"/>. A watcher error means events may have
+/// been missed, so it also leads to a relink, once the folder can be watched again.
 /// </summary>
 internal sealed class ExportFolderWatcher : IDisposable
 {
     private static readonly TimeSpan DebounceDelay = TimeSpan.FromSeconds(1.5);
 
+    private readonly object _gate = new();
     private readonly FileSystemWatcher _watcher;
     private readonly Timer _debounce;
 
     public ExportFolderWatcher(string sessionFolder, Action onExportsChanged)
     {
-        // The timer starts disarmed; only a matching file event arms it, and each re-arm pushes
-        // the single callback out by the full delay.
-        _debounce = new Timer(_ => onExportsChanged(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // The timer starts disarmed; a matching file event or a watcher error arms it, and each
+        // re-arm pushes the single callback out by the full delay.
+        _debounce = new Timer(_ => OnDebounceElapsed(onExportsChanged), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         _watcher = new FileSystemWatcher(sessionFolder)
         {
             IncludeSubdirectories = true,
@@ -27,6 +29,7 @@
         _watcher.Changed += OnFileEvent;
         _watcher.Deleted += OnFileEvent;
         _watcher.Renamed += OnRenamed;
+        _watcher.Error += OnError;
         _watcher.EnableRaisingEvents = true;
     }
 
@@ -45,15 +48,64 @@
     {
         if (relativePath is not null && IsExport(relativePath))
         {
+            ArmDebounce();
+        }
+    }
+
+    /// <summary>
+    /// An overflow only loses events, but any other error ends the watch, so it is switched off
+    /// here for <see cref="OnDebounceElapsed"/> to resume.
+    /// </summary>
+    private void OnError(object sender, ErrorEventArgs args)
+    {
+        if (args.GetException() is not InternalBufferOverflowException)
+        {
+            _watcher.EnableRaisingEvents = false;
+        }
+
+        ArmDebounce();
+    }
+
+    /// <summary>
+    /// Resumes a failed watch before relinking; while the folder is unavailable it keeps retrying.
+    /// </summary>
+    private void OnDebounceElapsed(Action onExportsChanged)
+    {
+        if (!_watcher.EnableRaisingEvents && Directory.Exists(_watcher.Path))
+        {
             try
             {
-                _debounce.Change(DebounceDelay, Timeout.InfiniteTimeSpan);
+                lock (_gate)
+                {
+                    _watcher.EnableRaisingEvents = true;
+                }
             }
-            catch (ObjectDisposedException)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ObjectDisposedException)
             {
-                // A write event can land just as the watcher is torn down; the debounce timer is
-                // already disposed along with the watcher, so this is fine to drop.
+                // The folder went away again or the watcher was torn down; it stays off either way.
             }
+        }
+
+        if (_watcher.EnableRaisingEvents)
+        {
+            onExportsChanged();
+        }
+        else
+        {
+            ArmDebounce();
+        }
+    }
+
+    private void ArmDebounce()
+    {
+        try
+        {
+            _debounce.Change(DebounceDelay, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // An event or a retry can land just as the watcher is torn down; the debounce timer is
+            // already disposed along with the watcher, so this is fine to drop.
         }
     }
 
@@ -68,8 +120,13 @@
 
     public void Dispose()
     {
-        // The watcher is disposed first so no new events arm the timer after it is gone.
-        _watcher.Dispose();
+        // The watcher is disposed first so no new events arm the timer after it is gone; the lock
+        // keeps a retry from switching it back on halfway through.
+        lock (_gate)
+        {
+            _watcher.Dispose();
+        }
+
         _debounce.Dispose();
     }
 }
